An oven zone passes whatever its thermocouple reports straight to the zone controller, even when the reading is not a finite number, and keeps pulsing the heater as if the temperature were known. A zone that has lost its sensor should not go on heating. Unusable readings should never reach the zone, so it keeps its last good temperature. A brief dropout should not disturb heating, but after three unusable readings in a row the heater must stay off, with heater power reported as zero, until three good readings in a row arrive. Zones with healthy sensors must behave as now.

UpdateValue is a single call today: it takes _ThermoCouple.Value and gives it to base.SetValue, which, going by the description at the top of the class, stores the value and runs the zone controller. Nothing looks at the number on the way. A double can be NaN or infinite, and those are the natural ways for a sensor source to say it has no measurement. Whether the thermocouple component behind this interface does so in every failure still has to be checked against its driver.

The output side has the same blind spot. GenerateOutput asks GenerateHeaterControl for a power byte, turns it into a pulse and writes it to _Heater, with no notion of whether the temperature behind that byte is real. NaN is especially awkward in control code because every ordered comparison with it is false, so a check such as "above the setpoint" quietly fails. I can't say exactly what BitBdn.Generate makes of such a zone, but a heater should not depend on the answer.

Take readings of 212.5, NaN, NaN, 213.0. At present all four go to base.SetValue, so the zone is handed NaN twice and the controller probably runs on it both times. With the new behaviour only 212.5 and 213.0 are passed on. The two bad samples raise a counter to 1 and then 2, and 213.0 puts it back to 0. The heater is never interrupted, and power during the gap is worked out from a zone that was last given 212.5.

Now take 212.5 followed by NaN three times. The third bad sample reaches the limit and the zone enters the fault state. From then on GenerateOutput sets the heater power to 0, writes false to the heater and returns, where today it would still ask for a power byte and write whatever pulse came out. If 205.0, 204.0 and 203.0 follow, each is passed to the zone at once, so the temperature is live again straight away, but heating resumes only after the third.

Skipping bad readings alone would not be enough, and could be worse than doing nothing: the zone would hold an old temperature for ever, and a controller that sees a cool zone would keep heating against it. Switching off on the first bad sample is the other extreme, and would cut power for a glitch the oven never notices. Hence a short tolerance. I use the same count for recovery, because a loose junction that gives an odd good sample now and then should not flick the heater on and off.

One counter covers both directions. It counts consecutive readings that contradict the current state, and any reading that agrees with the state clears it. The zone starts in the healthy state, so an oven with a working sensor takes the same path from its first reading as it does now.

In the fault state I write false directly and do not ask the pulse table for a pulse at zero power, since off should not rest on what that table returns. The table is simply not advanced while the fault lasts. Setting the power to 0 matters because otherwise the zone would go on reporting its last power with the heater off. When BitBdn.Generate returns a result with IgnoreVT set, the stored power is left alone, so after recovery it can stay at 0 until an ordinary result comes in; that matches how that path treats the stored value already.

I don't reject finite but implausible temperatures, because a sensible range depends on units and oven limits that don't belong in a guess here. Tests should use a fake thermocouple and heater and pin down that two bad readings leave heating alone, the third forces false and zero power, infinity counts like NaN, a bad reading during recovery restarts the count, and bad readings never change the zone's temperature. If updates and output run on different threads, which is worth checking, the flag may be seen slightly late.

@@ -1,9 +1,11 @@
 /*
  * Oven temperature zone that takes readings from an external thermocouple and drives an external
  * on/off heater with pulses. UpdateValue copies the thermocouple reading into the base zone, which
- * stores it and runs the zone controller. The SetValue override ignores its argument and returns
- * false. GenerateOutput turns a BitBdn power byte into the next pulse from a PWM lookup table and
- * writes that pulse to the heater.
+ * stores it and runs the zone controller. Readings that are not finite numbers are skipped, and
+ * several of them in a row put the zone in a sensor fault. The SetValue override ignores its
+ * argument and returns false. GenerateOutput turns a BitBdn power byte into the next pulse from a
+ * PWM lookup table and writes that pulse to the heater. During a sensor fault it keeps the heater
+ * off instead.
  */
 using Belrador.SL2.Enums;
 using Belrador.SL2.Interfaces;
@@ -30,8 +32,21 @@
         readonly IComponentValue<double> _ThermoCouple;
         readonly PWMLookUpTable _PWMLookUp = new PWMLookUpTable();
 
+        /// <summary>Readings in a row needed to enter a sensor fault, and to leave it again.</summary>
+        const int SensorFaultReadings = 3;
+
+        bool _SensorFault;
+        // Readings in a row that contradict _SensorFault.
+        int _ContraryReadings;
+
         internal void UpdateValue() {
-            base.SetValue(_ThermoCouple.Value);
+            var reading = _ThermoCouple.Value;
+            var usable = !double.IsNaN(reading) && !double.IsInfinity(reading);
+            TrackSensor(usable);
+            // An unusable reading leaves the zone at its last good temperature.
+            if (usable) {
+                base.SetValue(reading);
+            }
         }
 
         public override bool SetValue(double value) {
@@ -41,11 +56,31 @@
 
         /// <summary>Generates output for the bitbdn, only used in the oven.</summary>
         internal void GenerateOutput() {
+            // Without a known temperature the heater must stay off, whatever the controller asks for.
+            if (_SensorFault) {
+                SetHeaterPower(0);
+                _Heater.SetValue(false);
+                return;
+            }
             var result = _PWMLookUp.GetNextPulse(GenerateHeaterControl());
             _Heater.SetValue(result);
         }
 
         public override ICalibrationItem<int> Gain => base.Gain;
+
+        /// <summary>Enters or leaves the sensor fault once enough readings in a row call for it.</summary>
+        private void TrackSensor(bool usable) {
+            // A usable reading without a fault, or an unusable one during a fault, changes nothing.
+            if (usable != _SensorFault) {
+                _ContraryReadings = 0;
+                return;
+            }
+            _ContraryReadings++;
+            if (_ContraryReadings >= SensorFaultReadings) {
+                _SensorFault = !usable;
+                _ContraryReadings = 0;
+            }
+        }
 
         private byte GenerateHeaterControl() {
             var result = BitBdn.Generate(TemperatureZoneTypes.Heater, this);
